A puzzle sequence today either plays once or can retrigger forever, and a forever-repeating one never counts as completed. Designers should be able to let a sequence repeat a limited number of times and then have it count as completed, so hints stop nagging and later events can follow.

When a result finishes, RunSequence looks only at canRetrigger. If it is set, Triggered and started are cleared so that the next CheckTriggers can pick the sequence up again; otherwise completed keeps it out for good. There is nothing in between. A retriggerable hint therefore repeats as long as its trigger and condition hold, and since PreviousEventCompleted reads sequences[i - 1].completed, an entry with that condition placed right after such a hint can never run.

I want a per-sequence limit next to canRetrigger, plus a runtime count of finished plays. Turning canRetrigger into an enum or a number would say the same thing, but it would disturb values already set in scenes, and other code may well set the bool. An extra integer whose default of zero means no limit leaves every existing entry behaving as it does now. The count belongs at the end of RunSequence, because that is where the choice between rearming and completing is already made; counting triggers instead would charge a sequence for plays still waiting behind another result. I mark the count NonSerialized so that a scene can never carry a used-up count.

Take a retriggerable entry meant to play twice. At present its flags are cleared after the first, second and every later play, and completed stays false. With a limit of 2, the first play leaves the count at 1, which is below 2, so it rearms. The second makes it 2, the comparison fails, and the sequence takes the completed path, which lets a follower waiting on PreviousEventCompleted go ahead. With a limit of 0, the same entry keeps rearming as before.

A negative limit is treated like zero, and a limit of 1 acts like a plain one-shot. With canRetrigger off the limit has no effect. The remark in ConditionMet that a retriggerable predecessor is never completed stops being true, so it has to be reworded. A test should pin down that a limit of 2 gives exactly two plays and then completion, that the next entry runs only after that, and that the default still repeats without ever completing.

@@ -282,7 +282,8 @@
                     return !notEvent.completed;
                 case ConditionType.PreviousEventCompleted:
                     // For example, the entry at index 3 waits until the entry at index 2 is
-                    // completed. A retriggerable predecessor is never marked completed.
+                    // completed. A retriggerable predecessor is marked completed only when it has
+                    // a maxPlays limit and has used it up.
                     int i = sequences.IndexOf(seq);
                     if(i > 0) {
                         return sequences[i - 1].completed;
@@ -441,7 +442,11 @@
 
             // Clearing both flags lets the next CheckTriggers re-evaluate the trigger from
             // scratch. Otherwise completed keeps the sequence out of CheckTriggers for good.
-            if (seq.canRetrigger)
+            // A retriggerable sequence that has used up its maxPlays is completed like any other.
+            seq.timesPlayed++;
+            bool playsLeft = seq.maxPlays <= 0 || seq.timesPlayed < seq.maxPlays;
+
+            if (seq.canRetrigger && playsLeft)
             {
                 seq.Triggered = false;
                 seq.started = false;
@@ -460,6 +465,17 @@
         public class Sequence {
             public string id;
             public bool canRetrigger;
+            /// <summary>
+            /// How many times a retriggerable sequence plays before it is marked completed. Zero or
+            /// less means no limit. Ignored when canRetrigger is off.
+            /// </summary>
+            public int maxPlays;
+
+            /// <summary>
+            /// Finished plays so far, counted by RunSequence and never saved with the scene.
+            /// </summary>
+            [NonSerialized]
+            public int timesPlayed;
 
             [Header("Result")]
             public Result result;
